The wait-queue filter is written out twice: Where tests each field of the query object to build the clause text, and Bind repeats the same seven tests to supply the values. Only a comment asks maintainers to keep the two in step, so a condition changed in one place alone gives a query whose placeholders and parameters do not match. Each condition should be stated once, with its test, text and value together. Where and Bind keep their signatures, and the clause text, condition order and bound values stay exactly as they are today.

Where and Bind describe one filter from two sides. Where walks through the optional fields of an IHDWaitQueueQry and appends a piece of SQL for each one that is filled. Bind walks through the same fields again and sets the named parameter each piece refers to. The result is seven conditions and fourteen tests, and the two halves of any one condition sit far apart.

The cause of the weakness is that nothing in the code ties the halves together. The header comment says that any condition added to one must be added to the other, and the comment at the top of Bind says each test mirrors the matching one in Where. Those are instructions to a person, and the compiler checks neither. If someone adds a condition to Where alone, the statement carries a placeholder with no value. If they add it to Bind alone, a value is set for a name the statement does not contain. Either way the mistake shows up only at run time, and only when that field is filled.

Loosening a test on one side is just as easy to get wrong. The label and state lists are tested for null and for a Count above zero. Were the Count test dropped from Where but kept in Bind, a null list and a filled list would still work, and only an empty list would produce an IN whose placeholder is never set. That sort of slip survives a quick trial easily, so I want one test per condition rather than a better reminder.

My plan is a private method, EachCondition, that owns the seven tests. For every filled field it calls back with two things: the condition text without its leading AND, and a small action that sets the matching parameter on a query. Where passes a callback that appends the text and ignores the action. Bind passes one that runs the action on its query and ignores the text. A condition then exists in exactly one place, with its placeholder name in the text and in the binding side by side on one line.

I considered having the shared method return a list of pairs. That works too, but it needs either a small holder class or a long generic type, and both consumers would only loop over it once. A callback does the same job with less around it. I also considered a single method that builds the SQL and binds in one go, but the clause text is needed before the query object exists, because the query is created from that text. The two steps really are separate in time, and Where and Bind have to remain as two entry points.

A table keyed by field name, with the value held as a plain object, would be shorter still, but I do not want it. The fields have different types, and the two lists go through SetParameterList while the others go through SetParam. If SetParam has typed overloads or is generic, passing an object could probably change which one is chosen. With a lambda per condition, each call keeps the same argument expression it has now, so the overload resolution cannot shift.

Take a query with only strDoctor set, to "D01". At present Where returns " WHERE 1 = 1 AND q.doctor = :doctor" and Bind sets doctor to "D01". Afterwards EachCondition makes one callback, with the text "q.doctor = :doctor". Where puts " AND " in front of it and returns the identical string, and Bind runs the one action, which sets doctor to "D01".

Now take an empty clinic label list together with two chosen states whose int values are, say, 1 and 2. Today the label test fails on Count in both methods, the clause becomes " WHERE 1 = 1 AND q.state IN (:states)", and states is bound to the ints 1 and 2. Under the new arrangement the label test fails once, in the shared method, so neither side hears of it. The state condition yields the same text, and its action runs the same ConvertAll, so the same two ints are bound.

A query with nothing filled produces no callbacks. Where returns " WHERE 1 = 1", which matches every row, and Bind hands the query back with no parameters set. The fixed start of the clause stays in Where because it belongs to the text alone. The date bounds remain independent and inclusive, so a query with only dtVisitDateFrom still gives an open-ended range.

Order deserves a moment's care. Conditions appear in the clause in the order the tests run, and the shared method keeps the current sequence: labels, the two dates, department, doctor, states, visit number. The SQL string therefore comes out identical character for character. The order in which parameters are set is the same too, although with named parameters that should not matter.

Callers need no change. IHDWaitQueueInfoDAO appends the result of Where to its own select, follows it with an ORDER BY, and passes the query through Bind inside a call to Fill. Both methods stay internal and static with the same parameters and return types, and Bind still returns the query it was given, so that chaining holds. The shared method is private, since nothing outside has reason to walk the conditions itself.

The comments have to move with the code. The header's warning about adding a condition twice becomes false, so it should say where conditions now live. The note about mirrored tests in Bind goes for the same reason, and the note about converting states to ints belongs beside the state condition. I write System.Action in full, so no further using line is needed. The only run-time cost is a few small delegates per call, including bindings that Where creates and never runs, which is trivial next to a database round trip.

A test should pin the exact clause for an empty query, for each field alone and for all seven together, so that text and order are both fixed. Null and empty lists should give the same clause as an unfilled field. The more valuable check compares the placeholder names in the Where text with the names set through Bind on a substitute query, over the same inputs, and expects the two sets to be equal. That is the property the present code leaves to discipline, and it guards against a misspelt name within a single condition, which the new shape makes easy to spot but does not rule out.

@@ -1,8 +1,8 @@
 /*
  * Builds the outpatient wait-queue filter that IHDWaitQueueInfoDAO also uses, counts matching
  * queue entries, and sets the queue state and doctor for one visit. Where produces the clause text
- * and Bind supplies the values; both test the same conditions in the same way. Any condition added
- * to one must be added to the other, or the query and its parameters fall out of step.
+ * and Bind supplies the values; both take their conditions from EachCondition, which keeps the
+ * test, the text and the value of each condition together. A new condition is added there, once.
  */
 using System.Text;
 using NHibernate;
@@ -18,6 +18,49 @@
         public OutpWaitQueueDAO(ISession session) : base(session) { }
 
         /// <summary>
+        /// 逐条给出候诊队列的查询条件（别名 q）和设定其参数的动作；未填的条件不参与
+        /// </summary>
+        private static void EachCondition(IHDWaitQueueQry clsQry, System.Action<string, System.Action<ISQLQuery>> clsAdd)
+        {
+            // clsAdd receives the condition text without a leading AND, and the action that sets
+            // the placeholder used in that text.
+            // A null or empty label list adds no condition at all, instead of producing an IN with
+            // no values.
+            if (clsQry.strListClinicLabel != null && clsQry.strListClinicLabel.Count > 0)
+            {
+                clsAdd("q.clinic_label IN (:clinic_labels)", clsQuery => clsQuery.SetParameterList("clinic_labels", clsQry.strListClinicLabel));
+            }
+            // The date bounds are inclusive and independent; giving only dtVisitDateFrom yields an
+            // open-ended range.
+            if (clsQry.dtVisitDateFrom != null)
+            {
+                clsAdd("q.visit_date >= :visit_date_from", clsQuery => clsQuery.SetParam("visit_date_from", clsQry.dtVisitDateFrom));
+            }
+            if (clsQry.dtVisitDateTo != null)
+            {
+                clsAdd("q.visit_date <= :visit_date_to", clsQuery => clsQuery.SetParam("visit_date_to", clsQry.dtVisitDateTo));
+            }
+            if (clsQry.strRegisterDept != null)
+            {
+                clsAdd("q.register_dept = :register_dept", clsQuery => clsQuery.SetParam("register_dept", clsQry.strRegisterDept));
+            }
+            if (clsQry.strDoctor != null)
+            {
+                clsAdd("q.doctor = :doctor", clsQuery => clsQuery.SetParam("doctor", clsQry.strDoctor));
+            }
+            if (clsQry.eListWaitQueueState != null && clsQry.eListWaitQueueState.Count > 0)
+            {
+                // States are converted to their int values before binding; for example, two chosen
+                // states become two ints in the IN list.
+                clsAdd("q.state IN (:states)", clsQuery => clsQuery.SetParameterList("states", clsQry.eListWaitQueueState.ConvertAll(eValue => (int)eValue)));
+            }
+            if (clsQry.nVisitNO != null)
+            {
+                clsAdd("q.visit_no = :visit_no", clsQuery => clsQuery.SetParam("visit_no", clsQry.nVisitNO));
+            }
+        }
+
+        /// <summary>
         /// 候诊队列的查询条件（别名 q）；未填的条件不参与
         /// </summary>
         internal static string Where(IHDWaitQueueQry clsQry)
@@ -25,38 +68,7 @@
             // Starting with 1 = 1 lets every later condition be appended with AND. With no
             // condition set, the clause matches all rows.
             StringBuilder sb = new StringBuilder(" WHERE 1 = 1");
-            // A null or empty label list adds no condition at all, instead of producing an IN with
-            // no values.
-            if (clsQry.strListClinicLabel != null && clsQry.strListClinicLabel.Count > 0)
-            {
-                sb.Append(" AND q.clinic_label IN (:clinic_labels)");
-            }
-            // The date bounds are inclusive and independent; giving only dtVisitDateFrom yields an
-            // open-ended range.
-            if (clsQry.dtVisitDateFrom != null)
-            {
-                sb.Append(" AND q.visit_date >= :visit_date_from");
-            }
-            if (clsQry.dtVisitDateTo != null)
-            {
-                sb.Append(" AND q.visit_date <= :visit_date_to");
-            }
-            if (clsQry.strRegisterDept != null)
-            {
-                sb.Append(" AND q.register_dept = :register_dept");
-            }
-            if (clsQry.strDoctor != null)
-            {
-                sb.Append(" AND q.doctor = :doctor");
-            }
-            if (clsQry.eListWaitQueueState != null && clsQry.eListWaitQueueState.Count > 0)
-            {
-                sb.Append(" AND q.state IN (:states)");
-            }
-            if (clsQry.nVisitNO != null)
-            {
-                sb.Append(" AND q.visit_no = :visit_no");
-            }
+            EachCondition(clsQry, (strCondition, clsBind) => sb.Append(" AND ").Append(strCondition));
             // Example: with only strDoctor set, the result is " WHERE 1 = 1 AND q.doctor =
             // :doctor".
             return sb.ToString();
@@ -67,38 +79,9 @@
         /// </summary>
         internal static ISQLQuery Bind(ISQLQuery clsQuery, IHDWaitQueueQry clsQry)
         {
-            // Each test here mirrors the matching test in Where, so every placeholder the clause
-            // contains gets exactly one value.
-            if (clsQry.strListClinicLabel != null && clsQry.strListClinicLabel.Count > 0)
-            {
-                clsQuery.SetParameterList("clinic_labels", clsQry.strListClinicLabel);
-            }
-            if (clsQry.dtVisitDateFrom != null)
-            {
-                clsQuery.SetParam("visit_date_from", clsQry.dtVisitDateFrom);
-            }
-            if (clsQry.dtVisitDateTo != null)
-            {
-                clsQuery.SetParam("visit_date_to", clsQry.dtVisitDateTo);
-            }
-            if (clsQry.strRegisterDept != null)
-            {
-                clsQuery.SetParam("register_dept", clsQry.strRegisterDept);
-            }
-            if (clsQry.strDoctor != null)
-            {
-                clsQuery.SetParam("doctor", clsQry.strDoctor);
-            }
-            if (clsQry.eListWaitQueueState != null && clsQry.eListWaitQueueState.Count > 0)
-            {
-                // States are converted to their int values before binding; for example, two chosen
-                // states become two ints in the IN list.
-                clsQuery.SetParameterList("states", clsQry.eListWaitQueueState.ConvertAll(eValue => (int)eValue));
-            }
-            if (clsQry.nVisitNO != null)
-            {
-                clsQuery.SetParam("visit_no", clsQry.nVisitNO);
-            }
+            // Where runs over the same conditions, so every placeholder the clause contains gets
+            // exactly one value.
+            EachCondition(clsQry, (strCondition, clsBind) => clsBind(clsQuery));
             return clsQuery;
         }
 
